During play the stage camera can scroll past the left edge of the stage. When the front line asks for a target to the left of the stage start, the camera glides there and the committed scroll ends up negative. The jump-to-end path resets the values to 0 only after it has already moved the camera, so the view is left showing the area before the stage until something else triggers a refresh. Gameplay scrolling should never show anything left of the stage start, whether the camera glides or jumps, and the reported target should match where the camera actually ends up.

The scroller stores a target in SetTargetPoint and glides toward it in Update. Mathf.Lerp runs from the committed mScrollX to TargetPoint.x, and the target is committed once mCompTimer passes mCompEndTime. Nothing on that path limits X. A target with a negative x is stored as it comes, the shown mRealScrollX passes through negative values, and at the end mScrollX becomes that negative value too. The only left-edge guard in play mode sits in GotoScrollEnd, and it runs after UpdateScroll. UpdateScroll has already written the negative X into localPosition. The clamps then change only the fields, and mbUpdate stays false. So the camera keeps showing the negative position until some later call sets the update flag. The comment there admits that the clamps "affect only the next applied update".

Take a concrete case: the view sits at (0, -40) and MapLine asks for (-120, -40). Today the distance is 120, which is more than 64, so an interpolation starts. After 0.4 s, t is 0.5 and the camera shows X = -60. At the end mScrollX is -120, and GetScroll and GetScrolledPosition report -120 as well. If GotoScrollEnd is called on a TargetPoint.x of -50, the transform goes to -50 and stays there, while mScrollX and mRealScrollX quietly read 0.

I want the limit applied where the target enters. A clamp inside the Update loop, or one more clamp after the loop, would not do it. The editor path in UpdateScroll already clamps mScrollX against OffsetLeft, so gameplay should use the same bound. If the clamp is applied to the target itself in SetTargetPoint, the interpolation, the committed value and TargetPoint all agree. The distance check also runs against the clamped target, so a request far to the left no longer starts a glide that would only end at the edge. With the new lines, the same (-120, -40) request stores TargetPoint as (0, -40). The distance from (0, -40) is 0, no interpolation starts, and the camera stays at 0. A request for (200, -40) from (0, -40) is not changed at all: it still glides, and X is 100 at 0.4 s.

In GotoScrollEnd the fix is mostly about order. The clamp has to happen before the values are committed and before UpdateScroll. Then the single transform write it performs is already inside the stage, and the trailing clamps go away. TargetPoint is a public field, so code could in principle write it directly without going through SetTargetPoint. Clamping TargetPoint.x again at the top of GotoScrollEnd covers that case cheaply. The Lerps there then return the clamped value, because t is 1.

I will put the bound in one small private helper that returns Mathf.Max of the value and OffsetLeft. Both SetTargetPoint and GotoScrollEnd will call it, so the two paths cannot drift apart. OffsetLeft is 0.0, so the bound is the same 0 that the old clamps used. I am deliberately not adding an upper bound. The editor uses StageMaxSize.x as its right limit, but nothing in play mode clamps on the right today, and the right edge in play is probably governed by how MapLine computes its result. Adding a right limit would change behaviour nobody has asked about.

Callers will notice one thing: TargetPoint.x now holds the clamped value, not the raw argument. MapLine only passes its result in. The battle test compares the camera against TargetPoint.x and expects the camera to lie strictly between the start and the target. A clamped target is exactly where the camera ends up, so that check stays meaningful. Y is untouched: TargetPoint.y is stored as given, and the shown Y stays ConstScrollY. The editor early return in SetTargetPoint still comes first, so editor scrolling keeps its own clamp in UpdateScroll.

The comment that explains the 64-unit rule has to say that it measures against the clamped target. The comment in GotoScrollEnd about late clamps becomes false and needs rewriting. The file's header summary should also mention that play-mode X never goes left of the stage. A test should pin three things. SetTargetPoint with a negative x leaves TargetPoint.x at 0 and mbCompletion false when the view is at 0. GotoScrollEnd with a negative TargetPoint.x leaves the transform's X at 0 right after the call. A positive target still interpolates, with its midpoint unchanged.

@@ -3,7 +3,9 @@
  * mScrollX, mScrollY and mScale hold the committed scroll, and the mReal values hold what is
  * shown. SetTargetPoint starts an interpolation of mCompEndTime seconds toward TargetPoint when
  * the target is more than 64 units away, Update advances it, and the target is committed at the
- * end. Changes only set mbUpdate; UpdateScroll writes the transform once on the next update while
+ * end. Outside the editor the target X is kept at or right of OffsetLeft, so neither the glide nor
+ * GotoScrollEnd ever shows the area left of the stage.
+ * Changes only set mbUpdate; UpdateScroll writes the transform once on the next update while
  * the game is playing, with Y fixed at ConstScrollY.
  */
 using UnityEngine;
@@ -48,8 +50,10 @@
 	
 	public void GotoScrollEnd()
 	{
-		// The jump sets the timer to the end and commits the target, so t is 1 and each Lerp below
-		// returns the target.
+		// TargetPoint is public, so its X is clamped to the left edge again before anything is
+		// committed. The jump sets the timer to the end and commits the target, so t is 1 and each
+		// Lerp below returns the clamped target.
+		TargetPoint.x = ClampLeftEdge( TargetPoint.x );
 		mCompTimer = mCompEndTime;
 		mScrollX = TargetPoint.x;
 		mScrollY = TargetPoint.y;
@@ -59,15 +63,9 @@
 		mRealScrollY = ConstScrollY;
 		mRealScale = Mathf.Lerp( mScale, TargetScale, mCompTimer/mCompEndTime );
 		
+		// The values are already inside the stage here, so the single transform write below never
+		// shows a negative X.
 		UpdateScroll();
-		// These clamps run after UpdateScroll, so they affect only the next applied update.
-		if( mScrollX < 0 ){
-			mScrollX = 0.0f;
-		}
-		if( mRealScrollX < 0 ){
-			mRealScrollX = 0.0f;
-		}
-		
 	}
 	
 	public void Init()
@@ -162,6 +160,12 @@
 		return ConstScrollY;
 	}
 	
+	private float ClampLeftEdge( float x )
+	{
+		// Gameplay scrolling stops at the left edge of the stage: -120 becomes 0, 200 stays 200.
+		return Mathf.Max( x, OffsetLeft );
+	}
+	
 	private float GetCurrentScale()
 	{
 		return mRealScale;
@@ -205,14 +209,16 @@
 			return;
 		}
 		
-		TargetPoint = target;
+		// The X of the target is clamped to the left edge first, so the glide, the committed
+		// scroll and TargetPoint all end at the same place.
+		TargetPoint = new Vector2( ClampLeftEdge( target.x ), target.y );
 		TargetScale = scale;
 		
 		Vector2 real = new Vector2( mRealScrollX, mRealScrollY );
-		Vector2 offset = real - target;
+		Vector2 offset = real - TargetPoint;
 		float distance = offset.magnitude;
-		// A target within 64 units only records TargetPoint and TargetScale; the view moves only
-		// if an interpolation is already running.
+		// A clamped target within 64 units only records TargetPoint and TargetScale; the view moves
+		// only if an interpolation is already running.
 		if( distance>64.0f ){
 			mCompTimer = 0;
 			mbCompletion = true;
